When a layout loads and turns out to have no widgets, the component renders an empty custom-layout div. Pages have no way to tell visitors that the area is empty on purpose. Page authors should be able to supply optional content that shows only when a layout has loaded successfully with zero widgets. It should not show while nothing has loaded yet or after a failed load. Pages that supply nothing should render exactly as they do today, and layouts that have widgets must look the same as before.

Today `BuildRenderTree` always emits a `custom-layout` div and places `widgetFragment` inside it. `OnInitializedAsync` fetches the widgets with `_contentRepository.GetLayoutWidgets(Layout.Id)` and sets `widgetFragment` to null. It then chains one delegate per widget, each drawing a `dynamic-container` div around that widget's finished HTML. If the repository returns no widgets, the loop never runs and `widgetFragment` stays null. The page then gets an empty `custom-layout` div. Nothing distinguishes "this layout is empty" from "nothing has loaded yet" or from "loading failed", so a page cannot show a helpful placeholder.

I want an optional `EmptyContent` render fragment parameter, in the same style as the framework's own empty-state templates. It renders in place of the widgets only when the most recent load finished and produced no widget fragments. The page already opens the component with `OpenComponent<DynamicLayout>(0)`. A new optional parameter leaves that call valid, and when the page does not set it, the output is unchanged.

The harder part is knowing when the layout is truly empty. I could test `widgetFragment == null` in `BuildRenderTree`, but that is also null before any load, when `Layout` is null on first render, and when an exception fires before the first widget is added. The null-Layout branch deliberately keeps whatever was built before, and the catch block deliberately keeps partial results. Showing a placeholder in those cases would misreport a failure as an empty layout. So I keep a separate private flag, `layoutIsEmpty`, and set it only from inside the load.

The flag's lifecycle is simple. Where the existing code resets `widgetFragment` to null before rebuilding, I also set `layoutIsEmpty` to false and start a local counter at zero. Each time a widget's delegate is chained on, the counter goes up. After the loop ends normally, and before `InvokeAsync(StateHasChanged)`, the flag becomes true exactly when the counter is still zero. If an exception escapes at any point after the reset, the flag stays false. The catch block then behaves as before: partial fragments are kept and no placeholder appears. The null-Layout early return touches neither field, so it keeps the previous state, placeholder included. That matches its comment, which I extend to say so.

I use a counter instead of calling something like `Any()` on the repository result. The loop is the thing that actually produces fragments, so counting there ties the flag to what gets rendered. It also avoids assuming anything about the collection type `GetLayoutWidgets` returns, beyond its being enumerable, which the existing `foreach` already relies on.

In `BuildRenderTree`, the `custom-layout` div and its class attribute stay exactly as they are. Inside the div, if `layoutIsEmpty` is true and `EmptyContent` is not null, I add `EmptyContent` at a new sequence number, 6. Otherwise I add `widgetFragment` at sequence 2 as before. Giving the two branches distinct sequence numbers lets the diffing algorithm tell them apart when a layout switches between empty and populated. The numbers 3 to 5 inside the widget lambda live in their own region frame, so 6 does not collide with them. Keeping the placeholder inside the `custom-layout` div means any styling a page applies to that container still frames it.

Some examples. A layout whose repository call returns two widgets renders today as a `custom-layout` div holding two `dynamic-container` divs. With the change, the counter ends at 2 and `layoutIsEmpty` is false, so the output is identical. A layout returning zero widgets renders today as an empty `custom-layout` div. With the change and an `EmptyContent` supplied, the counter ends at 0 and the flag is true, so the div holds the supplied content. Without `EmptyContent`, it is still an empty div. A layout that had three widgets and, on a later parameter change, comes back with none flips from three containers to the placeholder, since the reset and the post-loop assignment both run again.

The double load caused by `OnParametersSetAsync` calling `OnInitializedAsync` does no harm here. Each run resets the flag and the counter before building, so the second run simply recomputes the same answer. That is consistent with the existing comment about repeated loads replacing rather than appending.

Besides the render tree and the load method, several comments have to change. The header comment should mention the empty-state content. The reset comment should say the empty flag is cleared too. The catch comment should say a failed load never shows the placeholder. The null-Layout comment should note that the previous empty state is kept as well.

A test should pin down four cases. First, zero widgets with `EmptyContent` set renders that content inside `custom-layout`. Second, zero widgets without it renders an empty `custom-layout` div. Third, a repository that throws on the first widget's processing renders no placeholder. Fourth, a layout with widgets renders only `dynamic-container` divs even when `EmptyContent` is supplied.

@@ -2,7 +2,8 @@
  * Renders every widget of a layout as raw HTML blocks. Each time parameters are set it loads the
  * layout's widgets, fills each widget's HTML through the base class helpers (content properties,
  * then content styles, then container styles), and chains one render fragment per widget into
- * widgetFragment, which BuildRenderTree places inside a custom-layout div.
+ * widgetFragment, which BuildRenderTree places inside a custom-layout div. When a load finishes
+ * without any widgets, the optional EmptyContent is rendered inside that div instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,10 +23,17 @@
         [Parameter] public string Name { get; set; }
         [Parameter] public Layout Layout { get; set; }
 
+        // Optional content shown when the layout loaded successfully but holds no widgets.
+        // Left unset, an empty layout renders as an empty custom-layout div.
+        [Parameter] public RenderFragment? EmptyContent { get; set; }
+
 
         #region Render Fragments
 
         private RenderFragment? widgetFragment;
+
+        // True only after a load that completed without producing any widget fragments.
+        private bool layoutIsEmpty;
 
         #endregion
 
@@ -34,7 +42,14 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "custom-layout");
-            __builder.AddContent(2, widgetFragment);
+            if (layoutIsEmpty && EmptyContent != null)
+            {
+                __builder.AddContent(6, EmptyContent);
+            }
+            else
+            {
+                __builder.AddContent(2, widgetFragment);
+            }
             __builder.CloseElement();
 
         }
@@ -47,18 +62,21 @@
         protected override async Task OnInitializedAsync()
         {
             // Any exception skips StateHasChanged and keeps the fragments added before it.
+            // A failed load never marks the layout as empty, so EmptyContent is not shown.
             try
             {
                 if (Layout == null)
                 {
-                    // A null Layout keeps whatever fragments were built before.
+                    // A null Layout keeps whatever fragments and empty state were built before.
                     return;
                 }
                 var widgets = await _contentRepository.GetLayoutWidgets(Layout.Id);
 
                 // Reset before adding, so a repeated load replaces the widgets instead of
-                // appending to them.
+                // appending to them. The empty state is cleared too and decided after the loop.
                 widgetFragment = null;
+                layoutIsEmpty = false;
+                int addedWidgets = 0;
 
                 foreach (var widget in widgets)
                 {
@@ -79,7 +97,12 @@
                         __builder2.AddContent(5, (MarkupString)html);
                         __builder2.CloseElement();
                     };
+                    addedWidgets++;
                 }
+
+                // Only a load that ran to completion with no widgets shows EmptyContent.
+                layoutIsEmpty = addedWidgets == 0;
+
                 await InvokeAsync(StateHasChanged);
             }
             catch (Exception)
